When a description, screenshot, comment list or product event finishes loading, the event that reports it carries only the content. A handler cannot tell which product the content belongs to, so a slow answer for a product the user has already left looks like one for the current page. It also cannot tell a failed load from one that returned nothing. These four events should be able to say which product they answer for, whether the load failed and, if known, why. Code that raises or handles them today must keep working unchanged.

Four event argument classes report that product content has finished loading: DescriptionCompleteEventArgs, ScreenShotCompleteEventArgs, CommentListCompleteEventArgs and EventCompleteEventArgs. Each derives straight from EventArgs, has one readonly field and has one constructor that stores its argument. That is all a handler receives: a string, a Models.ScreenShot, a Models.CommentList or a Models.ProductEvent, with no indication of what it answers.

The first gap is identity. Content of this kind is probably fetched asynchronously, since there would be little point in a completion event otherwise, and a user can move from one product to another before an answer arrives. Suppose the page for "A100" asks for a description, the user opens "B200", and the answer for "A100" then arrives as new DescriptionCompleteEventArgs("Photo editor"). The handler sees Description equal to "Photo editor" and nothing else. It has no basis for ignoring it, so the natural result is the wrong text under "B200".

The second gap is the outcome. If the request fails, a raiser can only pass null, or not raise the event at all. new DescriptionCompleteEventArgs(null) gives Description equal to null, which is exactly what a product without a description would give. A view that wants to show an error in one case and an empty area in the other cannot choose between them.

Both gaps are the same in all four classes, so I want one shared base, ProductLoadCompleteEventArgs, holding the product id, a failure flag and the cause. Repeating three fields and a comparison in each class would invite them to drift apart. The base is abstract with protected constructors, because an answer without any content type means nothing on its own. It still derives from EventArgs, so the four classes continue to satisfy the constraint of EventHandler<T>, and their payload fields keep their names and types.

An alternative is to put the id on the models themselves. That does not help with failures, where there is no model to carry it, and it cannot work for the description, which is a plain string. A separate failure event for each kind of content is another option, but then every view has to subscribe twice and the two events still need an id each. Keeping the outcome on the event that already marks the end of a load is the smaller step for everyone involved.

Failure is recorded by which constructor is used, not worked out from the exception. It would be tempting to define HasFailed as Error != null, but a server can refuse a request without any exception being raised on the client, and the raiser would then pass null for the error. With a derived flag that failed load would silently read as a success. So the constructor that takes an Exception always sets HasFailed to true, and Error is documented as possibly null. Handlers should test HasFailed and treat Error as extra detail.

Each class therefore ends up with three constructors. The one that takes only the payload stays as it is and runs the parameterless base constructor, leaving ProductId null, HasFailed false and Error null. The second takes a product id and the payload. The third takes a product id and an error, and leaves the payload field at null. The new ones both take two arguments, so no call with a single argument can be drawn to a different overload. That matters for a call such as new DescriptionCompleteEventArgs(null): a one-argument overload taking an Exception would have made it ambiguous.

The same ambiguity does exist between the two new constructors if someone writes a bare null as the second argument, since null converts to both the payload type and Exception. That is a compile error, not a wrong choice at run time, and a cast or a typed variable settles it. I accept that, because no present call passes two arguments to these classes, and being forced to say whether null means empty content or an unknown cause is arguably a good thing.

Handlers need a consistent way to compare ids, so the base offers IsForProduct. With new DescriptionCompleteEventArgs("A100", "Photo editor"), IsForProduct("B200") is false and the view can drop the answer, while IsForProduct("A100") is true and HasFailed is false. With new DescriptionCompleteEventArgs("A100", new TimeoutException()), HasFailed is true, Error holds the exception and Description is null, and IsForProduct still tells the view whether the failure concerns the page on screen. The comparison is ordinal, because these are identifiers and not text for a reader.

The least obvious decision is what IsForProduct answers when the event names no product. I return true. Raisers that still use the payload-only constructor leave ProductId at null, and a handler that starts calling IsForProduct before they are converted would otherwise discard every answer. Returning true means an unnamed event is treated just as it is now. The cost is that stale answers from such raisers still get through, which is no worse than today. An empty id is handled like null, since AStoreManager already passes string.Empty for device ids when no phone is selected, and the same habit is likely for products.

In the other direction, a handler with no current product may pass null or an empty string. Against an event for "A100" both give false, which is right: content for a particular product does not belong on a page that shows none. string.Equals accepts null on either side, so the method does not throw for any combination.

The header comment promises that a payload is assigned once in a constructor and exposed only through a readonly field or a getter, so that one handler cannot change what later handlers receive. ProductId, HasFailed and Error are readonly fields, so the promise holds for them as well. The header should also mention that the load completion events now carry more than their content, otherwise a reader would expect a single value on each.

Nothing changes on screen by this step alone. The code that starts the loads has to pass the product id and use the failure constructor where it catches an error, and the views have to call IsForProduct and look at HasFailed. Those places can move over one at a time, because old and new ways of building the events coexist. It still has to be checked that the product event is requested by product id; the name of Models.ProductEvent suggests that it is.

Tests should fix three things for each class. The payload-only constructor gives the payload, a null ProductId, HasFailed false and a null Error. The constructor with id and payload gives both values and HasFailed false, even when the payload is a typed null. The failure constructor gives HasFailed true and a null payload, both with an exception and with a typed null in its place. For IsForProduct, one set of cases on any of the classes is enough: same id, different id, an id differing only in case, no id on the event, an empty id on the event, and null passed in.

@@ -4,7 +4,9 @@
  * selected phone details, a numeric result code, a completion flag, and loaded description,
  * screenshot, comment list and event models. Each payload is assigned once in a constructor and
  * exposed only through a readonly field or a getter, so a handler cannot replace what later
- * handlers of the same event receive.
+ * handlers of the same event receive. The load completion events for descriptions, screenshots,
+ * comment lists and product events carry, besides that content, the id of the product they answer
+ * for and whether the load failed.
  */
 namespace CalleVex.Widget.AStore.Controllers
 {
@@ -118,8 +120,53 @@
         }
     }
 
+    // base event argument for the end of loading one product's content
+    public abstract class ProductLoadCompleteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Id of the product the content was requested for, or null when the raiser named none.
+        /// </summary>
+        public readonly string ProductId;
+
+        /// <summary>
+        /// Set by the failure constructor alone, so it is true even when no exception is known.
+        /// </summary>
+        public readonly bool HasFailed;
+
+        /// <summary>
+        /// Cause of a failed load. It may be null then too, so test HasFailed and not this field.
+        /// </summary>
+        public readonly Exception Error;
+
+        protected ProductLoadCompleteEventArgs()
+        {
+        }
+
+        protected ProductLoadCompleteEventArgs(string productId)
+        {
+            this.ProductId = productId;
+        }
+
+        protected ProductLoadCompleteEventArgs(string productId, Exception error)
+            : this(productId)
+        {
+            this.HasFailed = true;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Tells whether this event answers for the given product. An event that names no product
+        /// is taken to match any, so handlers can ask this of every raiser.
+        /// </summary>
+        public bool IsForProduct(string productId)
+        {
+            return string.IsNullOrEmpty(this.ProductId)
+                || string.Equals(this.ProductId, productId, StringComparison.Ordinal);
+        }
+    }
+
     // event argument for Description Complete!
-    public class DescriptionCompleteEventArgs : EventArgs
+    public class DescriptionCompleteEventArgs : ProductLoadCompleteEventArgs
     {
         public readonly string Description;
 
@@ -127,10 +174,22 @@
         {
             this.Description = desc;
         }
+
+        public DescriptionCompleteEventArgs(string productId, string desc)
+            : base(productId)
+        {
+            this.Description = desc;
+        }
+
+        // Reports a failed load, Description stays null
+        public DescriptionCompleteEventArgs(string productId, Exception error)
+            : base(productId, error)
+        {
+        }
     }
 
     // event argument for Screen Shot Complete!
-    public class ScreenShotCompleteEventArgs : EventArgs
+    public class ScreenShotCompleteEventArgs : ProductLoadCompleteEventArgs
     {
         public readonly Models.ScreenShot Sshot;
 
@@ -138,10 +197,22 @@
         {
             this.Sshot = sshot;
         }
+
+        public ScreenShotCompleteEventArgs(string productId, Models.ScreenShot sshot)
+            : base(productId)
+        {
+            this.Sshot = sshot;
+        }
+
+        // Reports a failed load, Sshot stays null
+        public ScreenShotCompleteEventArgs(string productId, Exception error)
+            : base(productId, error)
+        {
+        }
     }
 
     // event argument for Comment List Complete!
-    public class CommentListCompleteEventArgs : EventArgs
+    public class CommentListCompleteEventArgs : ProductLoadCompleteEventArgs
     {
         public readonly Models.CommentList List;
 
@@ -149,10 +220,22 @@
         {
             this.List = list;
         }
+
+        public CommentListCompleteEventArgs(string productId, Models.CommentList list)
+            : base(productId)
+        {
+            this.List = list;
+        }
+
+        // Reports a failed load, List stays null
+        public CommentListCompleteEventArgs(string productId, Exception error)
+            : base(productId, error)
+        {
+        }
     }
 
     // event argument for My Event Complete!
-    public class EventCompleteEventArgs : EventArgs
+    public class EventCompleteEventArgs : ProductLoadCompleteEventArgs
     {
         public readonly Models.ProductEvent MyEvent;
 
@@ -160,5 +243,17 @@
         {
             this.MyEvent = myEvent;
         }
+
+        public EventCompleteEventArgs(string productId, Models.ProductEvent myEvent)
+            : base(productId)
+        {
+            this.MyEvent = myEvent;
+        }
+
+        // Reports a failed load, MyEvent stays null
+        public EventCompleteEventArgs(string productId, Exception error)
+            : base(productId, error)
+        {
+        }
     }
 }
